The record of which carried objects hold a slot of the level drifts away from what the player really carries. Something he brought along and then put down or used up stays marked as held, even after he has left the level. Something he carries that already has a static slot there is never marked at all. The level writer relies on this record, so it should match the carried list each time slots are taken, and nothing should stay held once they are given back. Both calls may treat the list they get as everything the player carries.

The record in msHeld is only ever adjusted object by object. ReturnSlots fetches the level's set and takes out each object of pOCarried whose slot it has just given back. TakeSlots fetches the same set and carries on with whatever is in it already. Nothing compares the set as a whole with the carried list, so any object that leaves the list between the two calls is never looked at again.

Say the player arrives with a sword and a torch and both get a slot. He puts the sword down and leaves with the torch alone. Today the loop in ReturnSlots walks a list with only the torch in it, so the torch goes out of the set and the sword stays. From then on the sword counts as held on a level where it merely lies on the floor, and a later visit does not clear it. With the new lines the level's whole entry goes when the slots are returned, so neither object is held afterwards.

The opposite gap is in TakeSlots. An object that the level's Masterlist already contains is passed over with a continue, which is right as far as handing out a slot goes, but it is not recorded either. With a list of the torch and a key that already sits in a static slot, where only the torch needs a new one, the record ends up with the torch and without the key. After the change it holds both, and the key keeps the slot it has.

This matters because the level writer asks IsHeld in the same condition where it asks whether an object has been reached or its slot is free. My reading is that an object which is none of these is probably treated as a leftover. A carried key missing from the record would then be at risk on saving, while something used up long ago would be protected for no reason. What exactly the writer does with leftovers still has to be checked, but in either reading the record should say what is true.

I could patch the two gaps separately, by adding the object before the continue and by hunting for stale entries in ReturnSlots. I prefer to rebuild the set from the carried list in one small helper, MatchHeld, which clears it and adds every carried object that sits in a static slot. TakeSlots calls it before it hands out anything, so the result does not depend on the calls that came before, and the method can be repeated after a pickup or a drop. On leaving there is nothing to rebuild, so ReturnSlots simply removes the entry for the level.

An object that drops out of the record keeps its place in Masterlist. I don't free the slot there, because these methods cannot tell a sword lying on a tile from a potion that has been drunk, and clearing the slot of the first would lose it. A null in the carried list has to be skipped in the helper, since IndexOf would otherwise find the first empty entry and a null could end up in the record. A carried object in a slot that is not static is not marked as held, which fits a record that is about static slots only.

The price is that both methods now take pOCarried as everything the player carries. A call with part of it would end the holding for the rest. The level change rules pass the same carried chain to both, which is probably the complete one, so they fit without a change. I put the condition in the summaries of both methods, because the signatures do not show it.

Tests should pin down the sword case on both paths: not held after ReturnSlots without it, and not held after a second TakeSlots without it, with its Masterlist entry untouched each time. A carried object already in a static slot should be held after TakeSlots and keep the same index. Calling TakeSlots twice with an unchanged list should leave the slots and the record of the placed objects as they were, and a null in the list should have no effect.

@@ -5,21 +5,26 @@
 {
     /// <summary>
     /// What the player carries holds static slots of the level he is on, as in the original:
-    /// taken on arriving, given back on leaving. The level keeps them while they are held, and
-    /// saving writes them where they are.
+    /// taken on arriving, given back on leaving. What he picks up on the level is held in the
+    /// static slot it has there, and what he puts down or uses up is left to the level. The level
+    /// keeps the slots while they are held, and saving writes them where they are.
     /// </summary>
     public static class UWCarriedSlots
     {
         private static readonly ConditionalWeakTable<UWLevel, HashSet<UWObject>> msHeld = new ConditionalWeakTable<UWLevel, HashSet<UWObject>>();
 
-        /// <summary>Gives each carried object a static slot of the level, while slots last.</summary>
+        /// <summary>
+        /// Gives each carried object a static slot of the level, while slots last. The list is all
+        /// that is carried: what has a static slot already is held in it, and what was held but is
+        /// not in the list is held no longer. Can be called again when the carried objects change.
+        /// </summary>
         public static void TakeSlots(UWLevel pOLevel, IList<UWObject> pOCarried)
         {
             if (pOLevel == null || pOLevel.Masterlist == null || pOCarried == null)
             {
                 return;
             }
-            HashSet<UWObject> lOHeld = msHeld.GetOrCreateValue(pOLevel);
+            HashSet<UWObject> lOHeld = MatchHeld(pOLevel, pOCarried);
             List<UWObject> lOMaster = pOLevel.Masterlist;
             foreach (UWObject lOObject in pOCarried)
             {
@@ -41,14 +46,18 @@
             }
         }
 
-        /// <summary>Gives the slots of the carried objects back to the level.</summary>
+        /// <summary>
+        /// Gives the slots of the carried objects back to the level. The list is all that is
+        /// carried: nothing of the level is held afterwards.
+        /// </summary>
         public static void ReturnSlots(UWLevel pOLevel, IList<UWObject> pOCarried)
         {
             if (pOLevel == null || pOLevel.Masterlist == null || pOCarried == null)
             {
                 return;
             }
-            msHeld.TryGetValue(pOLevel, out HashSet<UWObject> lOHeld);
+            // What was held but is carried no more keeps its slot, as an object of the level.
+            msHeld.Remove(pOLevel);
             List<UWObject> lOMaster = pOLevel.Masterlist;
             foreach (UWObject lOObject in pOCarried)
             {
@@ -59,8 +68,23 @@
                 }
                 lOMaster[liSlot] = null;
                 pOLevel.ReturnStaticSlot(liSlot);
-                lOHeld?.Remove(lOObject);
             }
+        }
+
+        /// <summary>Makes the held objects of the level the carried ones that are in its static slots.</summary>
+        private static HashSet<UWObject> MatchHeld(UWLevel pOLevel, IList<UWObject> pOCarried)
+        {
+            HashSet<UWObject> lOHeld = msHeld.GetOrCreateValue(pOLevel);
+            lOHeld.Clear();
+            foreach (UWObject lOObject in pOCarried)
+            {
+                // A null would be found in the first empty slot.
+                if (lOObject != null && UWLevArkLayout.IsStaticSlot(pOLevel.Masterlist.IndexOf(lOObject)))
+                {
+                    lOHeld.Add(lOObject);
+                }
+            }
+            return lOHeld;
         }
 
         /// <summary>Whether the object holds a slot of the level as something carried.</summary>
